Anyone displaying the airport's contracts cannot follow the slots. When a slot changes, its contract model is disposed and swapped without a word, so a holder keeps a dead model, and a displayed count of slots with contracts goes stale.

Holders should be told which slot changed and receive its new model. They should also be able to read how many slots are empty, replacing, processing, finished or in no recognised state, be told when those numbers move, and request a recheck. Disposing the airport must drop these new listeners. Existing lookups and counts must keep their results.

The airport model keeps one ContractModel per slot and rebuilds it each time the slot's data changes. The handler looks for an entry with the same slot id, disposes the one it finds and puts the new model in its place, or appends the model when the slot is new. After that it returns. Nothing tells the outside world that the object it was using has just been disposed.

That matters because the models are handed out. The contracts screen passes the result of getContractModel to each of its items, and it reads getModelsWithContractCount to decide how many to show. It does subscribe to ContractsCountChange, but that signal carries the completed contract count, which is a different number from the slots' own states.

So there are two gaps with one cause. The first is identity: a holder needs to know that slot N now has another model, and which one. The second is the overall picture: how many slots are empty, being replaced, processing or finished. Today the only tally on offer is the number of slots that are not "Empty", and a caller has to ask for it at the right moment without any hint of when that is.

I considered keeping the existing ContractModel alive and refreshing it in place, so that references never go stale. That would need ContractModel to accept new data, and the handler only builds one from the shared logic, the tick scheduler and the slot id. Changing that is a job for another class. Announcing the replacement solves the problem from here and leaves the lifecycle of the individual models as it is.

For the announcement I follow the file's habit of public delegate fields. ContractModelChange carries the slot id and the new model, and ContractsSummaryChange carries the counts. Reusing ContractsCountChange is tempting because a screen already listens to it, but its argument means completed contracts. Raising it for slot changes would give its present subscribers a number they do not expect.

The counts travel as a small read-only struct, ContractsSummary. A copy suits this better than a live object, since a listener can keep it and compare it later without it changing underneath. It has one field for each of the four known state strings and a fifth, Unknown, for a null state or any other text. Without that fifth field such a slot would vanish from the picture, while the present count includes it.

That last point governs getModelsWithContractCount. Its current expression counts every model whose state differs from "Empty", so null counts as having a contract. I define WithContract as the sum of the replacing, processing, finished and unknown counts and let the old method return it. A switch on a null string falls to the default branch, so the result is identical for every state, and the two ways of asking cannot drift apart.

Take three slots, 0 to 2, with states "Empty", "Processing" and "Finished". Under the present lines getModelsWithContractCount gives 2. If slot 0 then starts processing, the handler swaps its model, the method would now give 3, and no one is told. With the new lines, listeners first receive slot 0 with its new model, and then a summary with Empty 0, Replacing 0, Processing 2, Finished 1 and Unknown 0, whose WithContract is 3.

Now suppose slot 1 changes some detail but stays in "Processing". Its model is still disposed and replaced, so ContractModelChange must fire. The counts do not move, so ContractsSummaryChange should stay silent. This is why the two signals are separate, and why the airport remembers the last summary and compares field by field before raising the second one.

Order inside the handler needs care. I raise ContractModelChange only after the list holds the new model, so a listener that looks the slot up gets the same object it was handed. The summary comes afterwards and is computed at that moment, not earlier. If a listener sets off another slot change, the inner pass publishes the newer counts, and the outer pass then finds nothing different to report.

A listener might also close things down and dispose the airport from within ContractModelChange. Counting afterwards would hit a list that no longer exists, so the refresh step returns early in that case. The remembered summary is stored before its delegate is invoked, for the same re-entrancy reason: a nested refresh has to compare against what is being announced.

There is a limit I want to state openly. ContractModel receives the tick scheduler, so its state can probably move from processing to finished as time passes, without the slot data changing. In that case no slot notification arrives and the summary event does not fire by itself. Reading the summary is still right, because it is counted afresh each time, and RefreshContractsSummary is public so that code which notices such a move can have it announced. Whether ContractModel offers a state signal that could drive this automatically still has to be checked.

Construction needs no separate path. Existing slots already go through the handler, so the remembered summary is built up along the way, before any caller has an instance to subscribe to. An airport without slots starts from the struct's zeros, which is the correct summary for it. On disposal both new fields are set to null beside ContractsCountChange. CollectReward keeps its current treatment, and the comment on the delegates has to say so accurately.

Tests should pin down that replacing a slot raises ContractModelChange once, with the right id and the very object getContractModel returns. They should check that an unchanged set of states raises no summary, that a changed one raises exactly one, and that a null state lands in Unknown while still counting in getModelsWithContractCount. A listener that disposes the airport during the callback should cause no exception, and after disposal neither new delegate should hold a subscriber.

@@ -1,7 +1,8 @@
 /*
  * Specializes the map item model for the airport. It keeps one ContractModel per contract slot in
- * the user's airport data, answers lookups over those contracts, and relays changes in the
- * completed contract count. The constructor subscribes to slot changes and then feeds every
+ * the user's airport data, answers lookups over those contracts, and summarises them by state. It
+ * announces replaced slot models, changes in that summary and changes in the completed contract
+ * count. The constructor subscribes to slot changes and then feeds every
  * existing slot through the same handler, so the list is built and refreshed along one path.
  * Contract states are compared as the strings "Empty", "Replacing", "Processing" and "Finished".
  * Showing rewards is handed to AddHeroPartsManager or OpenChestManager, using the GUI manager the
@@ -26,10 +27,19 @@
         #region Delegates
         /// <summary>
         /// These are public delegate fields, not events, so any holder can assign or invoke them;
-        /// Dispose clears only ContractsCountChange.
+        /// Dispose clears all of them except CollectReward.
         /// </summary>
         public Action<int> ContractsCountChange;
         public Action CollectReward;
+        /// <summary>
+        /// Raised with the slot id and its new model after a slot was added or replaced. Any model
+        /// handed out earlier for that slot is already disposed.
+        /// </summary>
+        public Action<int, ContractModel> ContractModelChange;
+        /// <summary>
+        /// Raised with the new summary when at least one of its counts has moved.
+        /// </summary>
+        public Action<ContractsSummary> ContractsSummaryChange;
         #endregion
 
         #region Variables
@@ -38,6 +48,51 @@
         /// position.
         /// </summary>
         private List<ContractModel> _contractModels = new List<ContractModel>();
+        // The summary of the latest refresh; the initial zeros match an airport without slots.
+        private ContractsSummary _lastSummary;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// Counts of the contract slots by state at one moment. It is a copy and does not follow
+        /// later changes.
+        /// </summary>
+        public struct ContractsSummary
+        {
+            public readonly int Empty;
+            public readonly int Replacing;
+            public readonly int Processing;
+            public readonly int Finished;
+            // Slots whose state is null or none of the four names above.
+            public readonly int Unknown;
+
+            public ContractsSummary(int empty, int replacing, int processing, int finished, int unknown)
+            {
+                Empty = empty;
+                Replacing = replacing;
+                Processing = processing;
+                Finished = finished;
+                Unknown = unknown;
+            }
+
+            public int WithContract
+            {
+                get
+                {
+                    // Every slot that is not empty, so replacing and unknown slots are included.
+                    return Replacing + Processing + Finished + Unknown;
+                }
+            }
+
+            public bool Matches(ContractsSummary other)
+            {
+                return Empty == other.Empty
+                    && Replacing == other.Replacing
+                    && Processing == other.Processing
+                    && Finished == other.Finished
+                    && Unknown == other.Unknown;
+            }
+        }
         #endregion
 
         #region Constructor/Dispose
@@ -50,7 +105,7 @@
             sharedLogic.Data.self.airport.completedContractsCountChanged += OnContractsCountChanged;
 
             // Existing slots go through the same handler as later changes, so each slot ends up
-            // with one model.
+            // with one model and the summary is current before anyone can subscribe.
             foreach (KeyValuePair<int, ContractSlotData> countractSlotItem in contractSlotDic)
             {
                 OnContractSlotItemChanged(countractSlotItem.Key, countractSlotItem.Value);
@@ -69,7 +124,8 @@
             int index = _contractModels.FindIndex(x => x.SlotId == slotId);
             if (index >= 0)
             {
-                // The old model is disposed before it is dropped from the list.
+                // The old model is disposed before it is dropped from the list, so its holders have
+                // to take the new one from ContractModelChange.
                 _contractModels[index].Dispose();
                 _contractModels[index] = contractModel;
             }
@@ -77,6 +133,39 @@
             {
                 _contractModels.Add(contractModel);
             }
+
+            // The new model is already in the list, so a listener can also look it up.
+            if (ContractModelChange != null)
+            {
+                ContractModelChange(slotId, contractModel);
+            }
+            RefreshContractsSummary();
+        }
+
+        /// <summary>
+        /// Recounts the slots and raises ContractsSummaryChange if a count has moved. Slot changes
+        /// call this themselves; call it when a contract changed state without a slot change.
+        /// </summary>
+        public void RefreshContractsSummary()
+        {
+            // A ContractModelChange listener may have disposed this model, leaving no list to count.
+            if (_contractModels == null)
+            {
+                return;
+            }
+
+            ContractsSummary summary = getContractsSummary();
+            if (summary.Matches(_lastSummary))
+            {
+                return;
+            }
+
+            // Stored before the call, so a nested refresh compares against this summary.
+            _lastSummary = summary;
+            if (ContractsSummaryChange != null)
+            {
+                ContractsSummaryChange(summary);
+            }
         }
 
         public ContractModel getContractModel(int slotId)
@@ -104,7 +193,42 @@
         public int getModelsWithContractCount()
         {
             // Counts every model whose state is not "Empty", including models with a null state.
-            return _contractModels.FindAll(x => x.State != "Empty").Count;
+            return getContractsSummary().WithContract;
+        }
+
+        public ContractsSummary getContractsSummary()
+        {
+            // Counted afresh on every call, so it reflects the states as they are now.
+            int empty = 0;
+            int replacing = 0;
+            int processing = 0;
+            int finished = 0;
+            int unknown = 0;
+
+            foreach (ContractModel item in _contractModels)
+            {
+                switch (item.State)
+                {
+                    case "Empty":
+                        empty++;
+                        break;
+                    case "Replacing":
+                        replacing++;
+                        break;
+                    case "Processing":
+                        processing++;
+                        break;
+                    case "Finished":
+                        finished++;
+                        break;
+                    default:
+                        // A null state also ends up here.
+                        unknown++;
+                        break;
+                }
+            }
+
+            return new ContractsSummary(empty, replacing, processing, finished, unknown);
         }
 
         public ContractModel getNoContractModel()
@@ -200,6 +324,8 @@
             }
 
             ContractsCountChange = null;            
+            ContractModelChange = null;
+            ContractsSummaryChange = null;
             // Unsubscribing stops slot changes from reaching a disposed model.
             _sharedLogic.Data.self.airport.contractSlots.ItemChanged -= OnContractSlotItemChanged;
             _sharedLogic.Data.self.airport.completedContractsCountChanged -= OnContractsCountChanged;
